addRebar's array can only be given by the step between copies, so spacing bars evenly over a known distance means dividing by hand. Let an array take a `width` or `height`, first copy to last, instead of `dx` or `dy`. Refuse a distance of nothing or less, fewer than two copies, or both forms together.

The array branch of addRebar checks only that nx and ny lie between 1 and Rebars.MaxArray, then stores a deep clone of whatever it was given. Someone with five bars to fit over 0.8 m has to work out that five copies leave four gaps and pass dx as 0.2. Dividing by five instead is an easy slip, and nothing here would catch it. Passing a width today does not help: `{nx: 5, width: 0.8}` is stored exactly like that, with no dx, and whatever reads the array later probably ignores the unknown key.

I convert the distance to a step while the command runs and store only the step. The alternative is to keep width on the bar and teach the readers of the array about it, but that would add a second form to saved data and touch code beyond this command. With the conversion done here, `{nx: 5, width: 0.8}` is stored as nx 5 and dx 0.2, and `{ny: 3, height: 0.5}` as ny 3 and dy 0.25. An array with neither key is still cloned as given, including its unchecked dx and dy.

The two directions are independent, so a width can sit beside a plain dy. Giving both width and dx is contradictory, and I refuse it rather than pick a winner silently. A single copy has no gap to divide, so a missing nx, or one that rounds below 2, is refused too, which also keeps the divisor away from zero. A fractional nx passes the present range check, so when a distance is given I round it and store the rounded count, so that the step and the count agree. A distance that is not a number above zero fails the way a shape's dimension does; a JSON null counts as not given.

Tests should pin both conversions above, a mixed width and dy, and an unchanged `{nx: 2, dx: 0.2}`. They should also cover the refusals: width with dx, width with nx 1 or no nx, and a width of 0. The existing range check still runs first, so an nx above the maximum keeps its present message.

@@ -51,11 +51,11 @@
                 attrs["count"] = n is >= 1 and <= Rebars.MaxCount ? Math.Round(n) : throw new CommandException($"A bar is laid 1 to {Rebars.MaxCount} times.");
             if (a["array"] is JsonObject arr)
             {
-                // Only nx and ny are range-checked. The whole array object, dx and dy included, is
-                // copied as given.
+                // Only nx and ny are range-checked here. dx and dy are copied as given, unless a
+                // width or a height stands in for them.
                 foreach (var k in new[] { "nx", "ny" })
                     if (Json.Number(arr[k]) is { } c && c is < 1 or > Rebars.MaxArray) throw new CommandException($"An array holds 1 to {Rebars.MaxArray} copies each way.");
-                attrs["array"] = arr.DeepClone();
+                attrs["array"] = Spread(arr);
             }
             // Step and depth are stored as given, with no range check.
             foreach (var k in new[] { "step", "depth" }) if (Json.Number(a[k]) is { } v) attrs[k] = v;
@@ -128,6 +128,25 @@
         // A mark below 1 or missing falls back to the next free mark in the bar's partition.
         attrs["mark"] = Json.Number(a["mark"]) is { } mark && mark >= 1 ? Math.Round(mark) : Rebars.NextMark(ctx.Model, partition);
         return (attrs, partition);
+    }
+
+    /// <summary>The array as it is stored: a width or a height, from the first copy to the last, becomes the step
+    /// dx or dy between copies; everything else stays as given.</summary>
+    private static JsonObject Spread(JsonObject given)
+    {
+        var array = (JsonObject)given.DeepClone();
+        foreach (var (over, n, step) in new[] { ("width", "nx", "dx"), ("height", "ny", "dy") })
+        {
+            if (array[over] is null) continue;
+            if (array[step] is not null) throw new CommandException($"An array takes „{over}” or „{step}”, not both.");
+            if (Json.Number(array[over]) is not { } span || span <= 0) throw new CommandException($"The array's „{over}” is a length of more than nothing.");
+            if (Json.Number(array[n]) is not { } copies || Math.Round(copies) < 2) throw new CommandException($"An array's „{over}” needs „{n}” of 2 or more.");
+            // Five copies stand over four gaps: a width of 0.8 gives a dx of 0.2.
+            array[n] = Math.Round(copies);
+            array[step] = span / (Math.Round(copies) - 1);
+            array.Remove(over);
+        }
+        return array;
     }
 
     private static Entity Add(ICommandContext ctx, string cls, JsonObject attrs, string partition)
